Rebuilding the conversion list throws away what the user has already done in it. Each rebuild clears the rows and starts again from the defaults, so check marks set by hand and conversions picked or emptied per type are lost and have to be redone, which is easy to miss on a long selection. A rebuild should keep those manual changes for as long as the form is open, including for an item that drops out of the list and comes back. Untouched rows should still follow the defaults. Once a checked row has been applied, its manual changes should no longer be carried over.

BindTree is a full rebuild. It loads the groups and the defaults, adds the header and calls node.Nodes.Clear(), and everything the user did in the old rows lives only in those rows. The check mark is on the node, and the choice per conversion type is in the XmItemCgHsGroup in the node's Tag. Once the nodes are cleared, both are gone, and nothing in the method looks at the old rows first.

Take a row whose default for the column with FieldName "1" is a group named "A". The user picks "B", so tlRations_SetNodeValue removes A from SelectedCgHsGroup and DefaultCgHsGroup and adds B to both. On the next BindTree that object is dropped with its node, and the new row is made from freshly loaded defaults, so the column probably shows A again. With the new lines the edit also stores "B" under "1" for that item, and after the rebuild the row's A is taken out and B is put in.

Check marks suffer in the same way. If binding leaves a row unchecked and the user checks it, a rebuild today gives a new unchecked node. That is the worse loss of the two, because btnOk_Click works from checked rows, so an item the user meant to convert can be left out without any sign of it.

The obvious shortcut is to copy the whole state of every old row onto its new row. I don't want that, because it would freeze the defaults as well. BindTree calls curCgHsGroupDefault() on each run, presumably because the answer can change, and a row nobody touched should follow the new answer. So I need to keep what the user changed, apart from what the form filled in.

For the conversion columns this separation is easy, since every manual change passes through tlRations_SetNodeValue. I record the outcome there, per item and per column FieldName. I record the name of the group and not the object, because a rebuild loads the groups again and the new row may well hold different instances. The name is also what the handler already searches CgHsItems by, so the restored value is found in the same way as the typed one.

Check marks have no such single entry point. The user can click a row, and the check-all and uncheck-all buttons also go through SelectNodeAndParent on tlRations. Rather than catch each route, I remember the state that binding gave the row and compare it just before the nodes are cleared. If the state differs, the user changed it, whichever way that happened. Once a difference has been seen, the current state is kept as the user's own from then on, so a later switch back is honoured too.

The records sit in a dictionary on the form, keyed by the item, and not in the nodes. This matters for an item that one rebuild leaves out and a later one brings back: it has no row in between, yet its record is still there. An item that was never edited or re-checked has a record that holds only the bound state, and that has no effect on the next rebuild.

Restoring happens after all rows are in place and not while they are being built. The defaults list is loaded once per BindTree, and an edit changes DefaultCgHsGroup as well as SelectedCgHsGroup. If rows happen to share that list, putting back one row's choice in the middle of the build could leak into the rows built after it. A second pass over the finished nodes avoids the question. I put it in the finally block after SelectChildrenNode, so that when binding throws part way, the rows that did get in are expanded and also get their choices back.

Because of that position, an exception from the restore step would not be swallowed by the empty catch above it. The pass therefore skips nodes without a usable Tag, and it leaves the columns alone when a row has no group lists. The check mark is set before that test, so such a row still gets its mark back.

An emptied column needs care. When the typed value names no conversion item, dd is null, the old group is removed and nothing is added. That is a choice too, so I store null for that column, and a rebuild removes the default again. This is different from a stored name that the rebuilt row no longer offers. There, emptying the column would invent a decision the user never made, so the row keeps its default. If "B" is stored and the new CgHsItems has no "B", the column stays at A.

The remove-and-add step is now needed in two places, so I move it into one helper that takes the row, the type and the new group. The handler's result for a typed value stays what it is: the lookup is still by name alone, and both lists still change together. The lookup does not check that the found group belongs to the edited column's type. That is a separate question, and I leave it as it is.

Applying has to end the memory for the rows it covers. If a checked row's manual choices survived PerformAction, a later rebuild would offer the same conversion again, already checked, where today it falls back to the defaults. So after the call returns, every checked row has its stored columns and its manual check state dropped, and its present checked state becomes the new starting point. Unchecked rows were not part of the run, so their choices stay. If PerformAction throws, the reset is not reached and nothing is forgotten. If the conversion step itself rebinds or unchecks rows, the reset only sees what is checked afterwards; that still has to be checked against ApplyCheckedConversions.

The restore changes the objects in the Tags and not the cells. The cells should get their text from those objects when they are painted, and the pass ends with a Refresh of the tree so that a repaint follows. Whether the control keeps cell text of its own beyond that should be confirmed by trying it once in the running form.

A test should bind a list, set one column to another group, empty a second one and change one check mark, then bind again and expect all three to be kept while an untouched row follows the defaults. It should also make an item disappear for one rebuild and return with its choice, and bind with a stored name that is no longer offered, expecting the default. A last case applies one checked and one unchecked edited row and rebuilds: the first should be back at its defaults and the second should keep its choice.

@@ -3,6 +3,7 @@
  * checked ones to the document. BindTree fills tlRations with one row per selected item that
  * matches a conversion group. tlRations_GetNodeValue and tlRations_SetNodeValue read and write
  * each row's choice per conversion type through the XmItemCgHsGroup stored in the node's Tag.
+ * rowChoices remembers what the user changed by hand, so that a rebuild can put it back.
  * btnOk_Click then runs ApplyCheckedConversions through the document workspace, and
  * RemoveUsedHsCodes strips codes that belong to any conversion group from an item.
  */
@@ -24,6 +25,34 @@
     public partial class _13GrHsForm : Form
     {
         /// <summary>
+        /// What the user changed by hand in the row of one item.
+        /// </summary>
+        private class RowChoice
+        {
+            /// <summary>
+            /// The check state the row had before any change by the user.
+            /// </summary>
+            public bool BoundChecked;
+
+            /// <summary>
+            /// The check state set by the user, or null when the user left it alone.
+            /// </summary>
+            public bool? UserChecked;
+
+            /// <summary>
+            /// The chosen group name per column FieldName. A null name means that the user emptied
+            /// the column.
+            /// </summary>
+            public readonly Dictionary<string, string> Chosen = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// The manual changes per item. Entries outlive the rows, so an item that is missing from
+        /// one rebuild gets its choices back when it returns.
+        /// </summary>
+        private readonly Dictionary<object, RowChoice> rowChoices = new Dictionary<object, RowChoice>();
+
+        /// <summary>
         /// Sets every node in tl.Nodes to the opposite of nodecheck: true unchecks them and false
         /// checks them.
         /// </summary>
@@ -68,12 +97,14 @@
         /// <summary>
         /// Rebuilds the tree from selectedDeItems. Every conversion group and the defaults are
         /// loaded before the nodes are cleared, and the header is added before any row is inserted.
+        /// Changes the user made by hand in the old rows are carried over to the new ones.
         /// </summary>
         private void BindTree(UIControl.cxTreeList node)
         {
             List<CgHsGroup> hsss = null, hsDefaults = null;
             hsss = ChoiceAllHsss();
             hsDefaults = curCgHsGroupDefault();
+            CaptureCheckStates(node);
             AddHeader(node);
             node.Nodes.Clear();
             try
@@ -128,8 +159,108 @@
             finally
             {
                 // Runs even when binding throws, so the rows inserted before the failure are still
-                // expanded.
+                // expanded and still get the user's choices back.
                 SelectChildrenNode(node);
+                RestoreRowChoices(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered choices of an item, adding an empty entry when there is none.
+        /// </summary>
+        private RowChoice ChoiceFor(object item)
+        {
+            RowChoice choice;
+            if (!rowChoices.TryGetValue(item, out choice))
+            {
+                choice = new RowChoice();
+                rowChoices.Add(item, choice);
+            }
+            return choice;
+        }
+
+        /// <summary>
+        /// Remembers the check state of each row that the user changed since it was bound. Column
+        /// choices need no capture, because tlRations_SetNodeValue records them at once.
+        /// </summary>
+        private void CaptureCheckStates(UIControl.cxTreeList tl)
+        {
+            foreach (UIControl.cxTreeListNode node in tl.Nodes)
+            {
+                var rile = node.Tag as XmItemCgHsGroup;
+                RowChoice choice;
+                if (rile == null || rile.Item == null || !rowChoices.TryGetValue(rile.Item, out choice))
+                    continue;
+                bool isChecked = node.CheckState == CheckState.Checked;
+                if (choice.UserChecked.HasValue || isChecked != choice.BoundChecked)
+                    choice.UserChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered choices back into freshly bound rows. It runs after all rows are in
+        /// place, so that a restored choice cannot influence how a later row is built.
+        /// </summary>
+        private void RestoreRowChoices(UIControl.cxTreeList tl)
+        {
+            foreach (UIControl.cxTreeListNode node in tl.Nodes)
+            {
+                var rile = node.Tag as XmItemCgHsGroup;
+                if (rile == null || rile.Item == null)
+                    continue;
+                RowChoice choice = ChoiceFor(rile.Item);
+                choice.BoundChecked = node.CheckState == CheckState.Checked;
+                if (choice.UserChecked.HasValue)
+                    node.CheckState = choice.UserChecked.Value ? CheckState.Checked : CheckState.Unchecked;
+                if (rile.SelectedCgHsGroup == null || rile.DefaultCgHsGroup == null || rile.CgHsItems == null)
+                    continue;
+                foreach (KeyValuePair<string, string> chosen in choice.Chosen)
+                {
+                    string name = chosen.Value;
+                    CgHsGroup dd = name != null ? rile.CgHsItems.Find(m => m.name == name) : null;
+                    // A remembered group that the row no longer offers leaves the default alone.
+                    if (name != null && dd == null)
+                        continue;
+                    ReplaceChoice(rile, chosen.Key, dd);
+                }
+            }
+            tl.Refresh();
+        }
+
+        /// <summary>
+        /// Forgets the manual changes of the checked rows once they are applied, so that the next
+        /// rebuild starts them from the defaults. Unchecked rows keep theirs.
+        /// </summary>
+        private void ForgetAppliedChoices(UIControl.cxTreeList tl)
+        {
+            foreach (UIControl.cxTreeListNode node in tl.Nodes)
+            {
+                var rile = node.Tag as XmItemCgHsGroup;
+                if (rile == null || rile.Item == null || node.CheckState != CheckState.Checked)
+                    continue;
+                RowChoice choice = ChoiceFor(rile.Item);
+                choice.BoundChecked = true;
+                choice.UserChecked = null;
+                choice.Chosen.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the row's group of the given HsType with dd, or only removes it when dd is
+        /// null. The selected and default lists change together.
+        /// </summary>
+        private void ReplaceChoice(XmItemCgHsGroup rile, string hsType, CgHsGroup dd)
+        {
+            var sss = rile.SelectedCgHsGroup.Find(m => Convert.ToString(m.HsType) == hsType);
+            if (sss != null)
+            {
+                rile.DefaultCgHsGroup.Remove(sss);
+                rile.SelectedCgHsGroup.Remove(sss);
+            }
+            if (dd != null)
+            {
+                rile.SelectedCgHsGroup.Add(dd);
+                rile.DefaultCgHsGroup.Add(dd);
             }
         }
 
@@ -183,7 +314,8 @@
 
         /// <summary>
         /// Stores an edit in one of the six conversion-type columns by replacing the group of that
-        /// column's HsType with the conversion item whose name was typed.
+        /// column's HsType with the conversion item whose name was typed. The result is also
+        /// remembered for the next rebuild.
         /// </summary>
         private void tlRations_SetNodeValue(object sender, RaldaZa.UIControl.SetNodeValueEventArgs e)
         {
@@ -203,22 +335,11 @@
                 || cCodeColumn == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(322850)
                 || cCodeColumn == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(322868))
             {
-                var sss = rile.SelectedCgHsGroup.Find(m => Convert.ToString(m.HsType) == column.FieldName);
                 // dd is null when the typed value names no conversion item; nothing is then
-                // added, so the column is left empty.
+                // added, so the column is left empty and is remembered as empty.
                 var dd = rile.CgHsItems.Find(m => m.name == e.Value as string);
-                // The old choice for this column is taken out of both the selected and default
-                // lists before the new one goes in, so the two lists change together.
-                if (sss != null)
-                {
-                    rile.DefaultCgHsGroup.Remove(sss);
-                    rile.SelectedCgHsGroup.Remove(sss);
-                }
-                if (dd != null)
-                {
-                    rile.SelectedCgHsGroup.Add(dd);
-                    rile.DefaultCgHsGroup.Add(dd);
-                }
+                ReplaceChoice(rile, column.FieldName, dd);
+                ChoiceFor(rile.Item).Chosen[column.FieldName] = dd != null ? dd.name : null;
             }
         }
 
@@ -250,6 +371,7 @@
             // ApplyCheckedConversions runs as a workspace action that returns a HistoryMemento.
             // The message after it is shown whenever the call returns.
             documentWorkspace.PerformAction(new Func<IDocumentWorkspace, HistoryMemento>(ApplyCheckedConversions), false);
+            ForgetAppliedChoices(tlRations);
             MessageBox.Show(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(322904), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139552));
         }
 
